The transform test never shows that import carries on after a row that fails to convert, because its only bad row comes last. An import that stopped at the first failure would still pass. Pin down that later good rows map correctly and in order.

The sample text holds two good rows, Widget and the one with doubled quotes, and then Broken, whose price is abc. Broken is the last data row, so the expected count of 2 entries says nothing about what happens after a failure. The checks on the error cover only the exception type, the message and the first raw field of that row. Whether the handler skips the bad row or gives up there, the outcome is the same.

The cause is purely the position of the bad row, so I extend this sample rather than write a separate test. Moving Broken up between the existing rows would also work, but it would mix the failure with the checks on grouping and doubled quotes. Placing good rows after it leaves those two rows and their positions as they are. The single bad row stays single, so the error checks need no rewrite.

I want two rows after the failure, not one. After;3,75;4;02.01.2025 should give 3.75, 4 and 2 January 2025. Last;10;;03.01.2025 should give 10, null and 3 January 2025. The empty quantity right after a row with 4 also catches a value leaking from one row into the next, and the whole-number price adds a value without a decimal separator. Comparing all four properties of both rows pins their order and their column mapping.

Take a handler that stops at abc. With the present sample it yields Widget and the quoted row, the count of 2 holds, and the test passes. With the longer sample it still yields 2 entries where 4 are expected, so the test fails at the count. A handler that goes on yields 4, with After at index 2 and Last at index 3. I expect the current handler to behave this way, since reporting a bad row separately makes little sense otherwise, but running the test still has to confirm it.

@@ -75,11 +75,13 @@
                 "Name;Price;Qty;Date\n" +
                 "Widget;1.234,50;;24.12.2024\n" +
                 "\"\"Big\"\";2,5;3;01.01.2025\n" +    // doubled quotes around an unquoted value
-                "Broken;abc;1;01.01.2025\n",
+                "Broken;abc;1;01.01.2025\n" +         // good rows follow, so stopping here would show
+                "After;3,75;4;02.01.2025\n" +
+                "Last;10;;03.01.2025\n",
                 Definition(";"));
 
             Assert.Equal(new[] { "Name", "Price", "Qty", "Date" }, result.Headers);
-            Assert.Equal(2, result.Entries.Count);
+            Assert.Equal(4, result.Entries.Count);
             var first = result.Entries[0];
             // With a comma as the decimal separator, 1.234,50 reads as 1234.50 because the dot
             // groups thousands, and the empty Qty field gives null for the int? property.
@@ -93,6 +95,13 @@
             // failed row, so Data[0] is its Name.
             Assert.Contains("'abc'", error.Exception.Message);
             Assert.Equal("Broken", error.Data[0]);
+
+            // The rows after the broken one map in file order, each from its own fields: the empty
+            // Qty of Last gives null although the row before it has 4.
+            var after = result.Entries[2];
+            Assert.Equal(("After", 3.75m, (int?)4, new DateTime(2025, 1, 2)), (after.Name, after.Price, after.Quantity, after.Date));
+            var last = result.Entries[3];
+            Assert.Equal(("Last", 10m, (int?)null, new DateTime(2025, 1, 3)), (last.Name, last.Price, last.Quantity, last.Date));
         }
 
         [Fact]
